The alliance colour helpers only read full six-digit hex codes. A shorthand three-digit code such as "#F80" throws an out-of-range exception in both lookups instead of giving a colour. Both lookups should accept the shorthand as its doubled six-digit form, including when matching against the palette. Full codes must behave exactly as today, and the stored alliance format stays "RRGGBB".

Both colour lookups strip a leading '#' and then read three pairs of hex digits at offsets 0, 2 and 4 through `channel`, which takes a two-character substring and converts it from base 16. `getAvailableColorByHexCode` also upper-cases the code so it can compare it with `ColorUtility.ToHtmlStringRGB` of each palette entry. `getColorFromHexCode` does not upper-case, but that does not matter there because the base-16 conversion accepts lower case. Nothing checks the length. A code in the common CSS shorthand "RGB" reaches `channel(code, 2)` on a three-character string, and `Substring(2, 2)` runs past the end and throws. For example, "#F80" today throws in `getColorFromHexCode`. In `getAvailableColorByHexCode` it can never equal a six-character palette string, and then it throws in the same place. With the new code, "#F80" becomes "FF8800" and gives (1, 136/255, 0, 1). The palette lookup returns the palette entry whose code is "FF8800" if there is one.

I want the two public methods to prepare their input in one shared way instead of each doing its own `TrimStart`. So I am adding a private static normaliser. It trims the '#', upper-cases, and, when exactly three digits remain, doubles each digit into the six-digit form. `getAvailableColorByHexCode` already upper-cases, so it just switches to the normaliser. `getColorFromHexCode` gains the upper-casing as a side effect, which is harmless because the resulting floats are identical: "a1b2c3" still gives 161/255, 178/255, 195/255. I considered expanding the shorthand inside `channel` instead. That would spread the length logic across three calls and still leave the palette comparison seeing "F80", so the shorthand has to be expanded before the comparison.

Only length 3 is treated specially. Other lengths behave as today: four or five digits still throw from `Substring`, and eight digits still read the first six and ignore the rest. A null code still fails on `TrimStart` as before. The stored format is untouched. Alliances still store "RRGGBB", and nothing here writes a code, so server data and saved values are unaffected. This change only widens what the readers accept.

The doc comments on both public methods describe the accepted input, so I am updating them to mention the shorthand. The new helper gets a summary in the same style. Callers such as the chat fanion colour and the friend list pass stored six-digit codes, so they keep getting exactly what they get now.

A test should pin down several cases. `getColorFromHexCode("#F80")` should equal `getColorFromHexCode("FF8800")`. Lower-case shorthand "f80" should give the same colour. `getAvailableColorByHexCode("F80")` should return the palette entry for "FF8800" when the palette contains it. Finally, a six-digit code should give the same channels as before, both with and without the '#'.

@@ -34,12 +34,12 @@
 	}
 
 	/// <summary>
-	/// The palette colour whose hex code is hexCode (case and a leading '#' ignored); a code that
-	/// is not in the palette gives the colour it spells.
+	/// The palette colour whose hex code is hexCode (case and a leading '#' ignored, a shorthand
+	/// "RGB" read as "RRGGBB"); a code that is not in the palette gives the colour it spells.
 	/// </summary>
 	public Color getAvailableColorByHexCode(string hexCode)
 	{
-		string code = hexCode.TrimStart('#').ToUpperInvariant();
+		string code = normalizeHexCode(hexCode);
 		foreach (Color c in availableColors) {
 			if (ColorUtility.ToHtmlStringRGB(c) == code) {
 				return c;
@@ -66,12 +66,25 @@
 	}
 
 	/// <summary>
-	/// The colour a hex code ("RRGGBB", a leading '#' ignored) spells.
+	/// The colour a hex code ("RRGGBB" or the shorthand "RGB", a leading '#' ignored) spells.
 	/// </summary>
 	public Color getColorFromHexCode(string hexCode)
 	{
-		string code = hexCode.TrimStart('#');
+		string code = normalizeHexCode(hexCode);
 		return new Color(channel(code, 0), channel(code, 2), channel(code, 4), 1f);
+	}
+
+	/// <summary>
+	/// hexCode without its leading '#', in upper case, with a three-digit shorthand "RGB" doubled
+	/// digit by digit into "RRGGBB".
+	/// </summary>
+	private static string normalizeHexCode(string hexCode)
+	{
+		string code = hexCode.TrimStart('#').ToUpperInvariant();
+		if (code.Length == 3) {
+			code = new string(new[] { code[0], code[0], code[1], code[1], code[2], code[2] });
+		}
+		return code;
 	}
 
 	public Sprite getSpriteAvailableFlag(int pictoIndex)
